When a button is disabled through setEnable(false), the control always builds its disabled look by tinting the normal picture gray. setEnable(true) likewise always shows a black-tinted copy. There is no way to give the button a picture drawn for the disabled state, such as a greyed icon with a lock, or a chosen picture for the moment it is re-enabled. Callers should be able to supply their own enabled and disabled pictures, including both in one call the way setPic works. When no picture is supplied, the current tinting should stay exactly as it is.

Today setEnable(bool b) does two things. It sets EnabledMode and the hover and press colors. Then it replaces button.Image with a tinted copy of imageNormal: Color.Gray at 255 when disabling, Color.Black at 255 when enabling, both through ImageTool.ImageTool.颜色叠加. The choice of picture is hard-wired. Whatever the caller set through _pic or setPic is the only source, and the only variation is the tint colour.

The class already declares imageDisabled and imageEnabled next to imageNormal and imageHover. The constructor clears both to null, but nothing ever assigns or reads them. They look like the intended home for per-state pictures that were never hooked up. That is the gap I want to close. The storage is there, but no property, no setX method and no branch of setEnable uses it.

The plan has three parts. I expose the two fields through properties in the same style as _Hoverpic and _pic, named _Enabledpic and _Disabledpic. I add a setStatePic(Image enabled, Image disabled) method shaped like setPic, returning a null object, since the setX methods appear to be the form outside callers use. Finally, setEnable chooses its picture through two small private helpers, enabledImage and disabledImage. Each helper returns the custom picture when one is set and otherwise returns exactly the tint expression setEnable uses now.

I considered simply adding a tint-colour option, since the code already parameterises 颜色叠加 by colour. That would not cover the real need, which is a different drawing for the disabled state rather than a different shade of the same one. The unused imageDisabled and imageEnabled fields also point towards whole pictures.

The fallback matters for compatibility. With neither property set, both helpers return the same 颜色叠加(imageNormal, Color.Gray, 255) and 颜色叠加(imageNormal, Color.Black, 255) calls as the current code. Every existing caller sees the same images. setEnable still clears button.Image to null before assigning, and the hover and press colour handling stays exactly as it is.

Take an example. The caller does setPic(icon) and then setEnable(false). Today the button shows the gray-tinted icon, and afterwards it will show the same thing. If the caller first sets _Disabledpic = lockedIcon and then calls setEnable(false), button.Image becomes lockedIcon itself, untinted. The mouse-leave and mouse-enter paths return early while EnabledMode is 0, so lockedIcon stays on screen until setEnable(true). On re-enable with _Enabledpic unset, the black-tinted icon is shown, as today. With _Enabledpic = brightIcon set, brightIcon is shown until the first mouse leave, which still restores imageNormal.

One edge case is setting _Disabledpic while the button is already disabled. If the setter only stored the value, the screen would keep the old gray tint until the next setEnable(false), which would surprise the caller. So when EnabledMode is 0, the setter refreshes button.Image right away through disabledImage. Setting it back to null while disabled therefore shows the tinted normal picture again, which is what setEnable(false) would give.

I deliberately do not refresh for _Enabledpic. The enabled picture is only shown at the moment of setEnable(true) and gives way to imageNormal on mouse leave. Applying it from the setter would override whatever hover or normal picture is currently showing on an enabled button.

setStatePic assigns _Enabledpic first and then _Disabledpic. This way, a call on a disabled button also takes effect on screen through the disabled setter. Passing null for either argument restores the tint fallback for that state. It returns null like setPic, setPoint and setProgress.

The existing precondition on imageNormal loosens only for the states with a custom picture. When no custom picture is set for a state, the helper still tints imageNormal, so an unset normal picture behaves as it does now. That includes whatever 颜色叠加 probably does with a null image. When a custom picture is set, imageNormal is not touched for that state. I reword the comment in setEnable that says both branches start from imageNormal, because it would otherwise be false. I also add a line to the header, a summary over the two fields, and a note in the constructor, so the fields no longer read as dead.

The mask fade, opacityValue, isShow, the progress strip, the dot and all the event accessors are unrelated to this and stay as they are. So do the names other code may rely on, such as setEnable, setPic, _pic, _Hoverpic and EnabledMode. The new members are purely additive.

A test should pin down four things. First, after setPic(a) and setEnable(false) with no state pictures, button.Image is a new tinted image and not a itself, as now. Second, after _Disabledpic = d and setEnable(false), button.Image is the same reference as d. Third, setting _Disabledpic = d2 while disabled switches button.Image to d2 at once. Fourth, setStatePic(e, null) followed by setEnable(true) shows e, and a following setEnable(false) falls back to the gray tint.

@@ -5,7 +5,9 @@
  * handlers, so a disabled control ignores input and keeps the image setEnable gave it. On Load, a
  * translucent mask is laid over the button and faded in and out with the pointer through the
  * shared opacityValue and isShow fields. The progress strip and dot picture are placed then and
- * again on every resize, and setPoint and setProgress show or hide them.
+ * again on every resize, and setPoint and setProgress show or hide them. setEnable shows the
+ * pictures given through _Enabledpic, _Disabledpic or setStatePic, and falls back to tinting the
+ * normal picture when none is set for that state.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +114,19 @@
                 button.PressColor = Color.Transparent;
             }
 
-            // Both branches start from imageNormal, which only _pic and setPic assign, so the
-            // picture is expected to be set before this call. When enabled, the image shown here
-            // stays until the first mouse leave, which puts back imageNormal itself.
+            // A picture set through _Disabledpic or _Enabledpic is shown as is; without one, the
+            // branch tints imageNormal, which only _pic and setPic assign, so the picture is
+            // expected to be set before this call. When enabled, the image shown here stays
+            // until the first mouse leave, which puts back imageNormal itself.
             if (!b)
             {
                 button.Image = null;
-                button.Image = ImageTool.ImageTool.颜色叠加(imageNormal, Color.Gray, 255);
+                button.Image = this.disabledImage();
             }
             else
             {
                 button.Image = null;
-                button.Image = ImageTool.ImageTool.颜色叠加(imageNormal, Color.Black, 255);
+                button.Image = this.enabledImage();
             }
 
             return result;
@@ -180,6 +183,9 @@
 
         private Image normalColor;
         private Image hoverColor;
+        /// <summary>
+        /// Optional pictures setEnable shows instead of tinting imageNormal; null means tint.
+        /// </summary>
         private Image imageDisabled;
         private Image imageEnabled;
 
@@ -251,6 +257,43 @@
         }
 
         /// <summary>
+        /// Picture shown while disabled. When null, setEnable(false) tints imageNormal gray as
+        /// before. Setting it while disabled shows it at once.
+        /// </summary>
+        public Image _Disabledpic
+        {
+            get
+            {
+                return this.imageDisabled;
+            }
+            set
+            {
+                this.imageDisabled = value;
+                if (this.EnabledMode == 0)
+                {
+                    this.button.Image = null;
+                    this.button.Image = this.disabledImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picture setEnable(true) shows until the first mouse leave. When null, imageNormal is
+        /// tinted black as before. Only stored here; it appears on the next setEnable(true).
+        /// </summary>
+        public Image _Enabledpic
+        {
+            get
+            {
+                return this.imageEnabled;
+            }
+            set
+            {
+                this.imageEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Colors set through this or _PressColor before Load are cleared when initFadeStyle resets
         /// both to default(Color).
         /// </summary>
@@ -301,6 +344,7 @@
             // Subscribed before InitializeComponent, but the handler runs only when Load fires,
             // after the child controls exist.
             this.Load += 按钮_Load;
+            // No custom state pictures until _Enabledpic, _Disabledpic or setStatePic supplies them.
             this.imageDisabled = null;
             this.imageEnabled = null;
             this.imageOffset = new Size(0, 0);
@@ -322,6 +366,36 @@
         }
 
         /// <summary>
+        /// Sets the enabled and disabled pictures together; null for either keeps the tinted
+        /// normal picture for that state.
+        /// </summary>
+        public object setStatePic(Image enabled, Image disabled)
+        {
+            this._Enabledpic = enabled;
+            this._Disabledpic = disabled;
+            object result = null;
+            return result;
+        }
+
+        private Image disabledImage()
+        {
+            if ((object)this.imageDisabled != null)
+            {
+                return this.imageDisabled;
+            }
+            return ImageTool.ImageTool.颜色叠加(imageNormal, Color.Gray, 255);
+        }
+
+        private Image enabledImage()
+        {
+            if ((object)this.imageEnabled != null)
+            {
+                return this.imageEnabled;
+            }
+            return ImageTool.ImageTool.颜色叠加(imageNormal, Color.Black, 255);
+        }
+
+        /// <summary>
         /// The mask and mouse handlers are wired here, not in the constructor, so they attach once
         /// the control loads.
         /// </summary>
